The validation code in EntityBase repeats itself. The whole-object check, the single-property check and IsValid each do the metadata registration and build their validation context separately, so anyone adding another check has to remember a step whose omission silently ignores the annotations. The two lookups of class-level attributes are also near copies of each other, and the single-property check takes more steps than it needs. Make each of these rules live in one place and make the property check easier to follow. Validation messages, IsValid results, entity type names and exceptions must stay exactly as they are.

Three members validate an entity here: Validate, ValidateProperty and IsValid. Each makes a call to RegisterMetadataType and then constructs a ValidationContext around the entity. Two of them write new ValidationContext(this, null, null), while the third uses the one-argument form and sets MemberName. The standard library treats the two constructor forms alike, so the difference in spelling means nothing, yet a reader has to stop and work that out.

The repetition matters because the order is a real rule. If the metadata class is not registered first, the Validator does not see the annotations declared on it, and rules that live only there are skipped without any error. Only one of the three places explains this in a comment. A fourth check written from one of the other two could easily miss the step, and the symptom would be an invalid entity that passes.

So I want a single way to get a context, which registers the metadata and then hands back the context. I call it CreateValidationContext and give it an optional member name: ValidateProperty passes prop.Name, and the whole-object checks pass nothing. MemberName on a fresh context is null anyway, so assigning null for those two leaves them as they are today. The explanation of why registration comes first moves to this method, together with the warning that a type without a MetadataType attribute makes it throw.

I considered moving registration into the constructor or a static initialiser, which would also remove the repeated call. That changes when things fail: an entity class without a metadata class can be constructed today and throws only when it is validated. Registering during construction would break such classes for code that never validates them. Keeping registration tied to the creation of a context preserves that timing.

The second duplication is the attribute lookup. MetadataTypeAttribute and EntityTypeName both go through GetType().GetCustomAttributes with inheritance on, cast the result and take one element. They differ only in the attribute type and in ending with FirstOrDefault or SingleOrDefault. A small generic FindTypeAttribute covers both, and the private MetadataTypeAttribute property, which shares its name with the type it returns, is no longer needed. RegisterMetadataType asks for the attribute directly.

Choosing between First and Single deserves care. DisplayNameAttribute can be subclassed, so a class could carry the plain attribute and a derived one, and then SingleOrDefault throws where FirstOrDefault would quietly pick one. MetadataTypeAttribute is sealed and may appear only once on a class, so both operators give the same answer for it. SingleOrDefault is therefore the operator that keeps both results intact. The reflection extension GetCustomAttribute would be shorter still, but it reports ambiguity with a different exception type and needs another import, so I leave it alone.

RegisterMetadataType has one temptation I resist. It builds a provider on every call, even when the type is already in RegisteredMetadataTypes, and moving that construction inside the if looks like an easy saving. But for a type with no MetadataType attribute, the null dereference would then happen after Add has succeeded. The first call would throw and the second would pass silently. Building the provider before the lock makes every call throw, and the requirement is that exceptions stay the same, so that order remains.

ValidateProperty is the longest of the three and carries some ballast: a result flag that is tested once, a nested block for the failure case, and an intermediate array. I turn it round so that success returns null early and the failure path is the plain end of the method. string.Join accepts a sequence of strings directly and treats a null message as empty, just as it does with an array. The context is still created before the property getter runs, so if both would throw, the same exception surfaces first as it does now.

Take a property with two failing rules whose messages are "Name is required" and "Name is too short". At present TryValidateProperty returns false, the two messages go into an array, and the caller gets them joined by Environment.NewLine. Under the new form the same call returns false, the early return is skipped, and the same two messages are joined in the same order. For a valid value the old flag is true and control falls through to return null; the new code returns null straight from the condition. An entity class marked with the display name "Invoice" gives "Invoice" from EntityTypeName both ways, and one without the attribute gives null both ways.

Validate keeps its try and catch. It could be rewritten on top of TryValidateObject by taking the first collected result, which would look more uniform. But the exception route also catches a ValidationException thrown by a custom rule itself, and the exception supplies its own text when a result has no message. Only the preparation of the context changes there. IsValid shrinks to one expression and still passes null for the results, so it keeps reporting nothing beyond pass or fail.

For callers, nothing moves. Adres overrides ValidateProperty and returns Validate() in some cases and the base result in others, and SbrSpecificatieRegel derives its HasError flag from whether ValidateProperty returns a null or empty string. Both signatures and both return conventions stay, including null for no error. The new helpers are private, so they cannot clash with members of derived entities.

Tests should pin the behaviour that a slip in this area would alter. An entity whose only rule sits on its metadata class should fail through Validate, ValidateProperty and IsValid, each as the first validation of a fresh entity type, because registration is remembered per type. A property with two failing rules should return both messages, one per line and in order. An unknown property name should return null, even on a type without a metadata class. Finally, such a type should throw on the second validation as well as the first, which guards the order inside RegisterMetadataType.

@@ -47,21 +47,21 @@
 
 		#region Data Errors
 
-		MetadataTypeAttribute MetadataTypeAttribute
+		/// <summary>
+		/// Finds a class-level attribute of this entity's actual type. Null when there is none;
+		/// throws when more than one matches.
+		/// </summary>
+		TAttribute FindTypeAttribute<TAttribute>() where TAttribute : Attribute
 			=> GetType()
-			   .GetCustomAttributes(typeof(MetadataTypeAttribute), true)
-			   .Cast<MetadataTypeAttribute>()
-			   .FirstOrDefault();
+			   .GetCustomAttributes(typeof(TAttribute), true)
+			   .Cast<TAttribute>()
+			   .SingleOrDefault();
 
 		/// <summary>
 		/// Null when there is no DisplayName attribute, so ToString also returns null then.
 		/// </summary>
 		public string EntityTypeName =>
-			GetType()
-			.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-			.Cast<DisplayNameAttribute>()
-			.SingleOrDefault()
-			?.DisplayName;
+			FindTypeAttribute<DisplayNameAttribute>()?.DisplayName;
 
 		static readonly HashSet<Type> RegisteredMetadataTypes = new HashSet<Type>();
 
@@ -70,12 +70,26 @@
 		/// </summary>
 		void RegisterMetadataType()
 		{
-			var provider = new AssociatedMetadataTypeTypeDescriptionProvider(MetadataTypeAttribute.MetadataClassType);
+			// Built before the lock, so a type without a MetadataType attribute throws on every call.
+			var metadataClassType = FindTypeAttribute<MetadataTypeAttribute>().MetadataClassType;
+			var provider = new AssociatedMetadataTypeTypeDescriptionProvider(metadataClassType);
 			lock (RegisteredMetadataTypes)
 			{
 				if (RegisteredMetadataTypes.Add(GetType()))
 					TypeDescriptor.AddProviderTransparent(provider, GetType());
 			}
+		}
+
+		/// <summary>
+		/// Creates the context for any validation of this entity. Registers the metadata class
+		/// first, so the Validator sees its annotations. The type must carry a MetadataType
+		/// attribute, or this method throws.
+		/// </summary>
+		/// <param name="memberName">The property to validate, or null for the whole entity.</param>
+		ValidationContext CreateValidationContext(string memberName = null)
+		{
+			RegisterMetadataType();
+			return new ValidationContext(this) { MemberName = memberName };
 		}
 
 		#endregion
@@ -113,8 +127,7 @@
 
 		protected string Validate()
 		{
-			RegisterMetadataType();
-			var validationContext = new ValidationContext(this, null, null);
+			var validationContext = CreateValidationContext();
 
 			try
 			{
@@ -140,44 +153,24 @@
 			if (GetType().GetProperty(propertyName) is not { } prop)
 				return null;
 
-			// Registers the metadata class so the Validator sees its annotations. The type must
-			// carry a MetadataType attribute, or this line throws.
-			RegisterMetadataType();
+			var context = CreateValidationContext(prop.Name);
+			var errs = new List<ValidationResult>();
 
-			var context = new ValidationContext(this) { MemberName = prop.Name };
+			if (Validator.TryValidateProperty(prop.GetValue(this, null), context, errs))
+				return null;
 
-			var val = prop.GetValue(this, null);
-
-			var errs = new List<ValidationResult>();
-			var res = Validator.TryValidateProperty(val, context, errs);
-
-			if (!res)
-			{
-				var err = errs.Select(validationResult => validationResult.ErrorMessage).ToArray();
-
-				// Several failures come back one per line. For example, two failed rules give two
-				// lines.
-				return string.Join(Environment.NewLine, err);
-			}
-
-			return null;
+			// Several failures come back one per line. For example, two failed rules give two
+			// lines.
+			return string.Join(Environment.NewLine, errs.Select(err => err.ErrorMessage));
 		}
 
 		#endregion
 
 		#region #INotifyDataError interface
 
-		public bool IsValid
-		{
-			get
-			{
-				RegisterMetadataType();
-				var validationContext = new ValidationContext(this, null, null);
-
-				// With no results list, only pass or fail is reported.
-				return Validator.TryValidateObject(this, validationContext, null, true);
-			}
-		}
+		public bool IsValid =>
+			// With no results list, only pass or fail is reported.
+			Validator.TryValidateObject(this, CreateValidationContext(), null, true);
 
 		#endregion
 
